The add-friend panel's recently and nearby tabs both draw from one shared scroll list, and the two get mixed up. If a nearby reply arrives after the user has gone back to recently, the list under the recently page is replaced with nearby players. Opening nearby leaves the recently entries in that list until a reply succeeds.

Each tab should only ever show its own players. Nearby should show the players from its last successful reply straight away, and keep them when no request goes out or one fails. A page that is not on screen, or a closed panel, should leave the shared list alone and catch up when next shown.

The panel has two pages but only one list behind them, CQGameVariable.needPlayerDataScrllList. Whichever method runs last decides what is in it: setrecentyInit clears it and copies in CQGameVariable.privateDataList, and needPlayerInit clears it and copies in CQGameVariable.needPlayerData. Neither asks which page the user is looking at. For the recently tab that does little harm, because it fills the list at the moment it is opened. The nearby tab fills it from a server callback, and by then the user may have moved on.

Here is the late reply with values. Say the recently players are 11 and 12 and the server answers nearby with 21, 22 and 23. The user taps nearby, the request goes out, and the user taps recently before the answer. setrecentyInit puts 11 and 12 in the shared list. Then roleChatBrake sees success and calls needPlayerInit, which clears the list and adds 21, 22 and 23, then calls on_res on the nearby controller. The page on screen is recently, and its list now holds the nearby players.

The opposite mix-up needs no unlucky timing. After recently has been shown, the list holds 11 and 12. Tapping nearby activates the nearby page, but setNeedPalyer itself never touches the list; only a successful reply does. Until then, the nearby page is up over a list of recently players. If no request is sent, or if the request fails, that state lasts as long as the tab stays open. The comment says the page keeps its previous contents, yet the data under it belongs to the other tab.

How visible this is depends on the page controllers, which probably create or recycle rows from the shared list as it scrolls. It also depends on whether sendDataWait blocks input while it waits, which would make the late reply rarer. I should check both, but the second mix-up happens either way. It matters because the row components call sendAddFriends with their own myData.Id, so whatever a page draws decides who can be sent a friend request from it.

The root cause is that the nearby players have no home of their own. The recently tab can always rebuild itself from privateDataList, whereas nearby has only the shared list, and the other tab overwrites that. So I give the panel a private list, nearbyPlayers, holding the players of the last successful reply, and draw the nearby page from it every time. The shared list becomes what it effectively is already: a buffer for the page currently displayed.

The second ingredient is knowing which page that is. I could read the toggles, but when one is tapped its isOn changes before the listener has switched the other one off, so for a moment both can be on. I would rather have one value with one answer, so openedPage is set in setToggleValue right beside the calls that activate the page objects. OnEnable then uses the same value to decide what to refresh, and the drawing code and the reopening code cannot disagree.

Both pages then go through fillScrollList, the only place that writes the shared list. It returns false without touching anything if the requested page is not the open one or the panel is not active in the scene. Otherwise it refills the list and returns true, and the caller goes on to on_res. Putting the check there, and not only in roleChatBrake, also covers setrecentyInit and needPlayerInit, which are public and may be called from elsewhere.

A tempting smaller fix is to have roleChatBrake drop a reply when nearby is no longer open. That cures the first case but throws away a good answer and does nothing for the second, where the list is wrong before any reply exists. Giving each page controller its own list would be cleaner still, but both controllers presumably read the shared static, so that would spread well beyond this panel.

With the new arrangement the first example ends differently. The reply still reaches needPlayerInit, which puts 21, 22 and 23 into nearbyPlayers and asks for the nearby page to be drawn. fillScrollList sees that recently is open and returns false, so the shared list stays at 11 and 12 and the nearby controller is not called. When the user taps nearby again, setNeedPalyer draws 21, 22 and 23 at once and then goes on to ask the server for a newer answer.

In the second example, with no earlier reply, nearbyPlayers is empty. Tapping nearby clears 11 and 12 out of the shared list and calls on_res, so the page comes up empty instead of sitting on the wrong people. If there was an earlier reply, its players appear. A failed request or a missing id leaves that picture alone. Those players may have walked away since, but keeping the page's previous contents is what the present comment promises, and I do not want to change that rule here.

One difference in timing needs care. The nearby controller's on_res used to follow a reply; now it is also called as soon as the tab opens, possibly before that component's Start has run. The recently controller already gets on_res in the same position, straight after its tab is chosen, so I expect the nearby one to cope, but I should confirm that it does. It should also accept an empty list, as recently must when privateDataList has no entries.

Closing the panel while a request is pending follows the same path. The reply is stored, fillScrollList finds the object inactive and leaves the shared list alone, and the next OnEnable draws the stored players. I use activeInHierarchy because OnEnable itself goes through this check, and the object already counts as active by then. If the shared list does not exist yet, it is still not created here, and the controller is still told to refresh, as today.

fillScrollList takes its source as a plain IEnumerable, because one source is a list and the other is the Values of a collection declared elsewhere. The foreach keeps the explicit privatePlayerData element type that both present loops use, so whatever those collections are declared as, the loop stays valid. All the existing public methods keep their names and signatures, so opening the panel through mainInterface and calling sendAddFriends from the rows work as before.

A test should pin the order of events, not just the final contents. A successful reply with recently open must leave the shared list on the recently players, and a later switch to nearby must show the stored ones before any new reply. Opening nearby without a request must show the last nearby players, or nobody on a first visit. A reply to a closed panel must leave the shared list alone and show up on reopening. And a reply with nearby open must still replace the list immediately.

@@ -1,12 +1,15 @@
 /*
  * Runs a two-tab add-friend panel in which the recently and nearby toggles choose the active page.
- * Either tab refills the shared CQGameVariable.needPlayerDataScrllList and then calls on_res on
- * that page's controller. The recently tab copies entries straight from
- * CQGameVariable.privateDataList. The nearby tab first sends a role.nearbyPlayerData request and
- * fills the list from CQGameVariable.needPlayerData only in the success callback. sendAddFriends
+ * Only the page on screen refills the shared CQGameVariable.needPlayerDataScrllList and then calls
+ * on_res on its controller. The recently tab copies entries straight from
+ * CQGameVariable.privateDataList. The nearby tab draws the players of its last successful reply and
+ * then sends a role.nearbyPlayerData request; the success callback renews those players from
+ * CQGameVariable.needPlayerData, even if another page is open by then. sendAddFriends
  * posts team.addFriends; on success it rebuilds any friendCon in the scene and closes this panel.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WW;
@@ -36,6 +39,26 @@
     public Button closeButton;
 
     /// <summary>
+    /// 面板的两个页签
+    /// </summary>
+    private enum friendPage
+    {
+        recently,
+        nearby
+    }
+
+    /// <summary>
+    /// 当前打开的页签
+    /// </summary>
+    private friendPage openedPage = friendPage.recently;
+
+    /// <summary>
+    /// The nearby players of the last successful reply. The nearby page is always drawn from here,
+    /// so it never depends on what the recently tab left in the shared list.
+    /// </summary>
+    private List<privatePlayerData> nearbyPlayers = new List<privatePlayerData>();
+
+    /// <summary>
     /// Listeners are attached before setToggleValue runs. If recently starts off in the scene,
     /// turning it on here also fires recentlyInit, which plays the click sound and refreshes the
     /// recently page.
@@ -54,11 +77,11 @@
     /// </summary>
     private void OnEnable()
     {
-        if (recently.isOn)
+        if (openedPage == friendPage.recently)
         {
             setrecentyInit();
         }
-        else if (nearby.isOn)
+        else
         {
             setNeedPalyer();
         }
@@ -97,37 +120,74 @@
         nearby.enabled = !boolOn_2;
         recentyGame.SetActive(boolOn_1);
         nearbyGame.SetActive(boolOn_2);
-    }
-
-    /// <summary>
-    /// 最近好友响应
-    /// </summary>
-    public void setrecentyInit()
-    {
+        openedPage = boolOn_2 ? friendPage.nearby : friendPage.recently;
+    }
+
+    /// <summary>
+    /// Refills the shared list with the players of the given page. Returns false and leaves the list
+    /// alone when that page is not on screen; it is drawn when its tab or the panel is next opened.
+    /// </summary>
+    private bool fillScrollList(friendPage page)
+    {
+        if (page != openedPage || !this.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
         // The shared list is refilled only if it already exists. The page controller is told to
         // refresh either way and reads whatever the list holds.
         if (CQGameVariable.needPlayerDataScrllList != null)
         {
+            IEnumerable players = nearbyPlayers;
+            if (page == friendPage.recently)
+            {
+                players = CQGameVariable.privateDataList.Values;
+            }
             CQGameVariable.needPlayerDataScrllList.Clear();
-            foreach (privatePlayerData aa in CQGameVariable.privateDataList.Values)
+            foreach (privatePlayerData aa in players)
             {
                 CQGameVariable.needPlayerDataScrllList.Add(aa);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// 最近好友响应
+    /// </summary>
+    public void setrecentyInit()
+    {
+        if (!fillScrollList(friendPage.recently))
+        {
+            return;
+        }
       
         RENNOTIA.addFriendRecentyCon cc = recentyGame.GetComponent<RENNOTIA.addFriendRecentyCon>();
         cc.on_res();
     }
 
+    /// <summary>
+    /// Takes over the players of a new reply. They are kept even if the nearby page is not on screen
+    /// any more, and are then drawn the next time it is opened.
+    /// </summary>
     public void needPlayerInit()
     {
-        if(CQGameVariable.needPlayerDataScrllList != null)
-        {
-            CQGameVariable.needPlayerDataScrllList.Clear();
-            foreach (privatePlayerData aa in CQGameVariable.needPlayerData.Values)
-            {
-                CQGameVariable.needPlayerDataScrllList.Add(aa);
-            }
+        nearbyPlayers.Clear();
+        foreach (privatePlayerData aa in CQGameVariable.needPlayerData.Values)
+        {
+            nearbyPlayers.Add(aa);
+        }
+        drawNearbyPage();
+    }
+
+    /// <summary>
+    /// 用最近一次的结果刷新附近的界面
+    /// </summary>
+    private void drawNearbyPage()
+    {
+        if (!fillScrollList(friendPage.nearby))
+        {
+            return;
         }
        
         RENNOTIA.addFriendNearbyCon cc = nearbyGame.GetComponent<RENNOTIA.addFriendNearbyCon>();
@@ -144,11 +204,13 @@
     }
 
     /// <summary>
-    /// An empty id from getFunJinRole means no request is sent, and the nearby page keeps its
-    /// previous contents.
+    /// The players of the last successful reply are drawn at once, so the page never waits on top of
+    /// the recently entries. An empty id from getFunJinRole means no request is sent, and the nearby
+    /// page keeps those players, as it does when the request fails.
     /// </summary>
     public void setNeedPalyer()
     {
+        drawNearbyPage();
         string needPlayerid = BriraTroHelper.getFunJinRole();
         Log.log("附近的人"+ needPlayerid);
         if (needPlayerid != "")
@@ -165,7 +227,8 @@
     public bool roleChatBrake(ReceiveData data)
     {
         // needPlayerInit runs only on success, and the same success flag is returned to
-        // sendDataWait.
+        // sendDataWait. The user may have switched tabs or closed the panel by now; needPlayerInit
+        // then keeps the players without drawing them.
         if (data.isSuccess())
         {
             Log.log("附近的人");
